The challenge campaign service spells out the same five-handler error-and-retry chain six times, once per operation, differing only in the address and the request and response types. Any change to how these calls are protected, such as adding, removing or reordering a handler, has to be repeated by hand in every method, and one missed copy quietly gives one endpoint different retry or logging behaviour. The chain should be defined once and shared by all six operations. Callers must see no difference: same methods, same addresses, same request bodies, same handlers in the same order.

Each public method of ChallengeCampaignApiService does the same thing. It takes one of the six private ServiceAddress fields and builds a FuncEx.Make chain whose lambda calls DoRequest for that address with the caller's request. It then wraps the chain in TryGetBatchedResponse, RetryWhenNoInternet, RetryWhenNetworkStreamObjectDisposed, RetryWhenServerError and LogFailedRequest in that order, applies RetryingParams(serviceAddress) together with the address, and calls Do. The only things that vary between the six bodies are the address field, the request type given to DoRequest, and the response type repeated across Make, DoRequest and all five handler type arguments.

That is about ten identical lines per operation, with the response type written seven times in each. The duplication is the whole problem. The handler order is a real decision: the batched-response check sits innermost, logging sits outermost, and the retry handlers sit between them. Nothing enforces that the six copies agree. If someone later reorders the retries for one endpoint, or adds a handler to four methods and forgets two, nothing flags it. The comments already show the strain: GetChallengeCampaignConfig and GetChallengeCampaignState carry comments that exist only to tell the reader that this is the same chain again.

I want one private generic method that takes the address and the request and owns the chain. It will be parameterised by TRequest and TResponse. Its body is exactly today's chain with the concrete types replaced by those parameters: Make over TResponse, RetryingParams and ServiceAddress, a lambda that calls DoRequest<TRequest, TResponse>(a, request), the five Wrap calls over TResponse in today's order, then Apply with RetryingParams(serviceAddress) and the address, then Do. Each public method shrinks to a single return that passes its own address field and its request.

I also considered moving this helper into BaseApiService, since sibling services probably repeat the same pattern. That belongs to another class and would be a broader decision about every service's error handling, so I keep it inside this class. I make it private rather than protected. ServiceName is protected for derived services, but nothing suggests a derived class needs to send requests through this chain, and a private method can be widened later without breaking anyone.

A second option is to keep the methods as they are and pull out only the list of handlers. Wrap is a fluent generic call, though, and each handler is a method group bound to a specific response type, so a shared collection would need its own generic plumbing. It would not be shorter than simply moving the whole chain into one generic method. The method is the smallest unit that captures the pattern.

In each public method I pass the type arguments to the helper explicitly, for example SendWithHandlers<BaseRequest, ChiliChaseRoundRewardResponse>. The response type cannot be inferred from the arguments anyway. Writing the request type keeps DoRequest instantiated with exactly the types it gets today: BaseRequest for five operations and ChiliChaseStartChallengeRequest for StartCampaignsChallenge. The serialised body and the deserialisation target therefore stay the same.

One point still has to be checked against the base class. If DoRequest, or any of the ExceptionHandlerFacade methods, declares generic constraints such as a base response type or a parameterless constructor, the helper has to repeat those constraints on TRequest and TResponse or it will not compile. Today's concrete types satisfy whatever those constraints are, so copying them onto the helper costs nothing. Probably there are none beyond what the six response types already meet, but I will confirm that when I build.

Take a concrete call. A caller invokes GetChallengeCampaignState with a BaseRequest carrying a session token. Today the method builds the chain with ChiliChaseStateResponse in every slot, binds RetryingParams(_getChallengeCampaignState) and _getChallengeCampaignState, and returns the task from Do. With the helper, the method passes _getChallengeCampaignState and the request. The helper is instantiated with TRequest = BaseRequest and TResponse = ChiliChaseStateResponse and builds the same chain over the same address. RetryingParams is still computed once per call, and the same task type comes back.

The second example is StartCampaignsChallenge with a ChiliChaseStartChallengeRequest. Today that is the one method whose DoRequest call uses ChiliChaseStartChallengeRequest as its request type. After the change the method passes that type as TRequest, so DoRequest<ChiliChaseStartChallengeRequest, ChiliChaseStateResponse> runs against _startCampaignsChallenge, as before. StartChallengeNextRound and GetChallengeCampaignState share ChiliChaseStateResponse but take BaseRequest, and both keep their own addresses.

The lambda still ignores p and uses only a and the captured request. The request is captured by the helper's lambda instead of each method's lambda, which makes no difference because each call builds a fresh chain. No state moves onto the instance. The class header says there is no mutable state and the methods can be called in any order, and that remains true.

Several comments need mending. The file header says every public method wraps a DoRequest call in five handlers. After the change the methods hand off to the helper, so the header should say the helper does the wrapping. The explanatory comments in CollectChallengeRoundReward, about the address going to Apply twice and the lambda ignoring p, describe the chain and move onto the helper. The comment in StartCampaignsChallenge says DoRequest is given the other request type "here". It should now say the helper is given that type. The "same chain again" comments have nothing left to explain and go away. The remarks that carry real information stay: the combined endpoint in GetChallengeCampaignConfigAndState, and the plain BaseRequest in StartChallengeNextRound. The StartCampaignsChallenge summary about sharing the ChiliChaseStateResponse type also stays true.

No caller can notice any of this. Method names, parameter types and return types are unchanged. ChiliChaseService awaits StartCampaignsChallenge, StartChallengeNextRound, CollectChallengeRoundReward and GetChallengeCampaignConfigAndState exactly as before. The bootstrapper still registers the type with the same constructor. The address fields, BaseUri, ServiceName and HttpMethod are untouched, so nothing sent to the server changes.

A test should pin down that each of the six public methods reaches DoRequest with its own address and the exact request instance it was given. It should also check that the handlers still apply in the same nesting: a server error on any operation goes through the retry handler, and a final failure is logged once by the outermost handler. A fake ApiRequestService and ExceptionHandlerFacade that record the address and the call order would cover both. Running the same assertions before and after the refactor shows the behaviour is identical.

@@ -1,9 +1,10 @@
 /*
  * Exposes the challenge campaign operations of a remote service as task-returning methods. Each
  * operation has a read-only ServiceAddress, built per instance from BaseUri, ServiceName, an
- * operation name and POST. Every public method follows one pattern: it wraps a DoRequest call for
- * its address in five ExceptionHandlerFacade handlers, binds retry parameters derived from that
- * address, and runs the chain with Do. The class keeps no mutable state, so one instance's methods
+ * operation name and POST. Every public method hands its address and request to one private helper,
+ * which wraps a DoRequest call for that address in five ExceptionHandlerFacade handlers, binds
+ * retry parameters derived from the address, and runs the chain with Do, so the chain is defined
+ * in a single place. The class keeps no mutable state, so one instance's methods
  * can be called in any order.
  */
 using System.Threading.Tasks;
@@ -60,67 +61,48 @@
         {
         }
 
-		public Task<ChiliChaseRoundRewardResponse> CollectChallengeRoundReward(BaseRequest request)
+		/// <summary>
+		/// The one handler chain shared by every operation of this service. Public methods pass
+		/// their own address and request, with explicit request and response types, so changing
+		/// the handlers or their order here changes it for all of them alike.
+		/// </summary>
+		private Task<TResponse> SendWithHandlers<TRequest, TResponse>(ServiceAddress serviceAddress, TRequest request)
 		{
 			// The address goes to Apply twice: once to derive the retry parameters and once as the
 			// argument the request lambda receives as a.
-			var serviceAddress = _collectChallengeRoundReward;
 			// The lambda ignores p, the retry parameters, and uses only the address a with the
 			// caller's request; Wrap layers the five handlers over it in the order listed, and Do
 			// runs the assembled chain and returns its task.
-			return	FuncEx.Make<ChiliChaseRoundRewardResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ChiliChaseRoundRewardResponse>(a, request))
-				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<ChiliChaseRoundRewardResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<ChiliChaseRoundRewardResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ChiliChaseRoundRewardResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenServerError<ChiliChaseRoundRewardResponse>)
-				.Wrap(ExceptionHandlerFacade.LogFailedRequest<ChiliChaseRoundRewardResponse>)
+			return	FuncEx.Make<TResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<TRequest, TResponse>(a, request))
+				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<TResponse>)
+				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<TResponse>)
+				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<TResponse>)
+				.Wrap(ExceptionHandlerFacade.RetryWhenServerError<TResponse>)
+				.Wrap(ExceptionHandlerFacade.LogFailedRequest<TResponse>)
 				.Apply(RetryingParams(serviceAddress), serviceAddress)
 				.Do();
 		}
 
+		public Task<ChiliChaseRoundRewardResponse> CollectChallengeRoundReward(BaseRequest request)
+		{
+			return SendWithHandlers<BaseRequest, ChiliChaseRoundRewardResponse>(_collectChallengeRoundReward, request);
+		}
+
 		public Task<ChiliChaseConfigResponse> GetChallengeCampaignConfig(BaseRequest request)
 		{
-			var serviceAddress = _getChallengeCampaignConfig;
-			// Same handler chain as CollectChallengeRoundReward; only the address and the response
-			// type differ.
-			return	FuncEx.Make<ChiliChaseConfigResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ChiliChaseConfigResponse>(a, request))
-				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<ChiliChaseConfigResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<ChiliChaseConfigResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ChiliChaseConfigResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenServerError<ChiliChaseConfigResponse>)
-				.Wrap(ExceptionHandlerFacade.LogFailedRequest<ChiliChaseConfigResponse>)
-				.Apply(RetryingParams(serviceAddress), serviceAddress)
-				.Do();
+			return SendWithHandlers<BaseRequest, ChiliChaseConfigResponse>(_getChallengeCampaignConfig, request);
 		}
 
 		public Task<ChiliChaseConfigAndStateResponse> GetChallengeCampaignConfigAndState(BaseRequest request)
 		{
-			var serviceAddress = _getChallengeCampaignConfigAndState;
 			// Unlike GetChallengeCampaignConfig and GetChallengeCampaignState, this asks one
 			// endpoint for a combined ChiliChaseConfigAndStateResponse.
-			return	FuncEx.Make<ChiliChaseConfigAndStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ChiliChaseConfigAndStateResponse>(a, request))
-				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<ChiliChaseConfigAndStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<ChiliChaseConfigAndStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ChiliChaseConfigAndStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenServerError<ChiliChaseConfigAndStateResponse>)
-				.Wrap(ExceptionHandlerFacade.LogFailedRequest<ChiliChaseConfigAndStateResponse>)
-				.Apply(RetryingParams(serviceAddress), serviceAddress)
-				.Do();
+			return SendWithHandlers<BaseRequest, ChiliChaseConfigAndStateResponse>(_getChallengeCampaignConfigAndState, request);
 		}
 
 		public Task<ChiliChaseStateResponse> GetChallengeCampaignState(BaseRequest request)
 		{
-			var serviceAddress = _getChallengeCampaignState;
-			// Same chain again, with ChiliChaseStateResponse as the type parameter of every
-			// handler.
-			return	FuncEx.Make<ChiliChaseStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ChiliChaseStateResponse>(a, request))
-				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenServerError<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.LogFailedRequest<ChiliChaseStateResponse>)
-				.Apply(RetryingParams(serviceAddress), serviceAddress)
-				.Do();
+			return SendWithHandlers<BaseRequest, ChiliChaseStateResponse>(_getChallengeCampaignState, request);
 		}
 
 		/// <summary>
@@ -129,31 +111,15 @@
 		/// </summary>
 		public Task<ChiliChaseStateResponse> StartCampaignsChallenge(ChiliChaseStartChallengeRequest request)
 		{
-			var serviceAddress = _startCampaignsChallenge;
 			// The only method taking ChiliChaseStartChallengeRequest instead of BaseRequest, so
-			// DoRequest is given that request type here.
-			return	FuncEx.Make<ChiliChaseStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<ChiliChaseStartChallengeRequest, ChiliChaseStateResponse>(a, request))
-				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenServerError<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.LogFailedRequest<ChiliChaseStateResponse>)
-				.Apply(RetryingParams(serviceAddress), serviceAddress)
-				.Do();
+			// the shared chain, and DoRequest within it, is given that request type here.
+			return SendWithHandlers<ChiliChaseStartChallengeRequest, ChiliChaseStateResponse>(_startCampaignsChallenge, request);
 		}
 
 		public Task<ChiliChaseStateResponse> StartChallengeNextRound(BaseRequest request)
 		{
-			var serviceAddress = _startChallengeNextRound;
 			// Takes a plain BaseRequest, unlike StartCampaignsChallenge.
-			return	FuncEx.Make<ChiliChaseStateResponse, RetryingParams, ServiceAddress>((p, a) => DoRequest<BaseRequest, ChiliChaseStateResponse>(a, request))
-				.Wrap(ExceptionHandlerFacade.TryGetBatchedResponse<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNoInternet<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenNetworkStreamObjectDisposed<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.RetryWhenServerError<ChiliChaseStateResponse>)
-				.Wrap(ExceptionHandlerFacade.LogFailedRequest<ChiliChaseStateResponse>)
-				.Apply(RetryingParams(serviceAddress), serviceAddress)
-				.Do();
+			return SendWithHandlers<BaseRequest, ChiliChaseStateResponse>(_startChallengeNextRound, request);
 		}
     }
 }
